The batch selector parameters treat the warehouse, its name and the cargo location as unrelated values, and likewise the goods, unit rate, quantity, batch numbers, gift flag and filter text. Pointing an existing parameter object at another warehouse or document line therefore leaves the old dependents behind unless each is reset by hand, and the query then mixes two contexts. Callers need a supported way to switch warehouse, switch goods, begin a fresh line, and give a unit rate with its quantity, refusing a rate that is not positive. Plain property assignment must behave exactly as today.

The parameter object is a flat set of automatic properties. KID, KFullName and CargoId each have an independent getter and setter, and so do PID, PFullName, UnitRate, InputQty, GoodsNumber and OldGoodsNumber. Nothing in the type says that some of these values only make sense relative to others, although the comments make the relation fairly plain: a cargo location sits in a warehouse, and a conversion rate and a batch number belong to particular goods.

The consequence appears when one instance is pointed at something new. Assigning KID changes KID and nothing else, so the old name and the old cargo location survive. The data provider sends KID and CargoId as separate query arguments, and it does the same with PID, UnitRate and Filter, so a leftover value is not harmless decoration: it takes part in the query. The likely symptom is an empty or oddly narrowed batch list with nothing to explain it.

Take an object with KID 3, KFullName "North" and CargoId 17. Today a caller who sets KID to 5 ends up with warehouse 5, the name "North" and cargo location 17, and the provider passes 5 together with 17. With the new ForWarehouse called with 5 and "South", the object holds 5, "South" and 0. If the caller already knows the location, say 40, the longer overload takes it and the result is 5, "South" and 40.

Goods behave the same way with more fields. Suppose PID is 501, UnitRate 12, InputQty 4, GoodsNumber "A1" and Filter "A". Setting PID to 502 today leaves the rate at 12, the quantity at 4, the batch at "A1" and the filter at "A", all of which describe 501. ForGoods with 502 and its name brings the rate to 1, the quantity to 0, and both batch numbers and the filter to null. Those are the values an untouched object has, since UnitRate is initialised to decimal.One and the others carry no initialiser.

The obvious alternative is to put the clearing into the setters of KID and PID. I reject that because setters run in whatever order the caller or a binder happens to use. An object initialiser that assigns CargoId first and KID second is perfectly valid now, and it would silently lose its cargo location if KID cleared it. These parameters are probably filled from a request in some places, where the order is not under anyone's control. So the properties stay plain, and the coordinated behaviour lives in methods that a caller chooses to use.

Methods also suit the Serializable attribute and any name-based binding better than extra properties would. I add no field and no public property, so the set of values that gets stored or transferred does not grow. A computed property might be picked up by a serializer and written back in an unexpected order, and I see no benefit that would justify that risk.

Whether to clear has to depend on whether the target really changes. If ForWarehouse receives the KID that is already set, the chosen cargo location is still valid and only the name is refreshed. ForGoods follows the same rule: the same PID keeps the rate, quantity, batches and filter. That lets a page reapply its current selection without wiping what the user has entered.

That rule is not enough for documents, though. Two lines can carry the same goods with different batches, or one can be a sale and the next a gift. Comparing PID cannot detect that, so I want a separate StartLine that always clears the goods details, also resets IsGift, and then sets the goods. It leaves the warehouse and cargo location alone, because consecutive lines most likely draw from the same place and a caller can follow with ForWarehouse when they do not.

IsGift therefore gets different treatment in the two methods on purpose. Being a gift is a fact about the line, not about the goods: replacing the goods on a gift line should leave it a gift line, while a new line should start without the flag. I note this beside the property, since it is the one asymmetry a reader could mistake for an oversight.

UnitRate and InputQty deserve one call of their own, because a quantity has meaning only in the unit it is counted in. WithUnit sets both. It throws ArgumentOutOfRangeException for a rate of zero or below, as no unit conversion has such a factor, and it checks before assigning, so a refused call leaves the object as it was. I do not restrict the quantity: a negative one may be legitimate on return documents, and I have no basis in this type for forbidding it.

Order still matters among the new methods, and I would rather document it than hide it. Calling WithUnit and then ForGoods with different goods throws the unit away, because the unit described the earlier goods. The natural sequence is warehouse, goods or line, then unit and batch. Each method returns the same instance, so that sequence reads as one chain, and the comment on ForGoods says what has to come after it.

Zero for CargoId and null for the texts are safe resting values in the sense that they match an object where the caller never assigned them. The provider already turns a null Filter into an empty string before adding it to the query. I assume the query treats a cargo location of 0 as no restriction, since every caller that leaves it unset already sends that, but it is worth confirming against the stored procedure.

Existing callers need no change. Every property keeps its name, type, accessors and default, so the provider compiles and reads exactly what it reads now. Pages that reuse a parameter object can move to the new methods one at a time. I add a short remark next to each dependent property, so someone assigning KID or PID directly learns that nothing else follows.

Tests should pin the boundary between keeping and clearing. A changed KID gives CargoId 0, the same KID keeps it, and the explicit overload wins in both cases. A changed PID resets all five goods details but keeps IsGift, an equal PID resets none of them, and StartLine with an equal PID resets all of them and IsGift while KID and CargoId stay. WithUnit should accept 0.5, refuse 0 and -1, and leave the previous rate and quantity intact after refusing. One more test should assign CargoId before KID directly and check that both survive, which guards the plain setters.

@@ -25,6 +25,7 @@
         }
         /// <summary>
         /// 单位转换系数
+        /// <para>Back to 1 when <see cref="ForGoods"/> moves to other goods.</para>
         /// </summary>
 
         public decimal UnitRate { get; set; } = decimal.One;
@@ -36,6 +37,7 @@
         /// <summary>
         /// 过滤文本
         /// </summary>
+        /// <remarks>Cleared when <see cref="ForGoods"/> moves to other goods.</remarks>
         public string Filter { get; set; }
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <summary>
         /// 仓库Id
         /// </summary>
+        /// <remarks>Assigning it directly changes neither KFullName nor CargoId.</remarks>
         public int KID { get; set; }
 
         /// <summary>
@@ -54,8 +57,36 @@
         public string KFullName { get; set; }
 
         /// <summary>
+        /// Points the selector at a warehouse. The cargo location is kept when the warehouse
+        /// stays the same and dropped when it changes.
+        /// </summary>
+        /// <param name="kid">Warehouse ID</param>
+        /// <param name="kFullName">Warehouse name</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public GoodsNumberColumnSelectorPageParam ForWarehouse(int kid, string kFullName)
+        {
+            return ForWarehouse(kid, kFullName, kid == KID ? CargoId : 0);
+        }
+
+        /// <summary>
+        /// Points the selector at a known cargo location of a warehouse.
+        /// </summary>
+        /// <param name="kid">Warehouse ID</param>
+        /// <param name="kFullName">Warehouse name</param>
+        /// <param name="cargoId">Cargo location ID inside that warehouse</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public GoodsNumberColumnSelectorPageParam ForWarehouse(int kid, string kFullName, int cargoId)
+        {
+            KID = kid;
+            KFullName = kFullName;
+            CargoId = cargoId;
+            return this;
+        }
+
+        /// <summary>
         /// 商品Id
         /// </summary>
+        /// <remarks>Assigning it directly leaves the name, unit, batch and filter values alone.</remarks>
         public int PID { get; set; }
 
         /// <summary>
@@ -64,8 +95,28 @@
         public string PFullName { get; set; }
 
         /// <summary>
+        /// Points the selector at goods. When the goods change, the unit, quantity, batch numbers
+        /// and filter text of the previous goods are reset, so set those after this call.
+        /// </summary>
+        /// <param name="pid">Goods ID</param>
+        /// <param name="pFullName">Goods name</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public GoodsNumberColumnSelectorPageParam ForGoods(int pid, string pFullName)
+        {
+            if (pid != PID)
+            {
+                ClearGoodsDetails();
+            }
+
+            PID = pid;
+            PFullName = pFullName;
+            return this;
+        }
+
+        /// <summary>
         /// 货位ID 
         /// </summary>
+        /// <remarks>Back to 0 when <see cref="ForWarehouse(int, string)"/> moves to another warehouse.</remarks>
         public int CargoId { get; set; }
 
         /// <summary>
@@ -116,16 +167,19 @@
         /// <summary>
         ///  原生产批号
         /// </summary>
+        /// <remarks>Cleared when <see cref="ForGoods"/> moves to other goods.</remarks>
         public string OldGoodsNumber { get; set; }
 
         /// <summary>
         /// 是否是赠品
         /// </summary>
+        /// <remarks>Belongs to the line: reset by <see cref="StartLine"/>, kept by <see cref="ForGoods"/>.</remarks>
         public bool IsGift { get; set; }
 
         /// <summary>
         ///  批次编号
         /// </summary>
+        /// <remarks>Cleared when <see cref="ForGoods"/> moves to other goods.</remarks>
         public string GoodsNumber { get; set; }
         /// <summary>
         /// 已审核查询
@@ -157,6 +211,51 @@
         /// <summary>
         /// 关系单位下的数量
         /// </summary>
+        /// <remarks>Back to 0 when <see cref="ForGoods"/> moves to other goods.</remarks>
         public int InputQty { get; set; }
+
+        /// <summary>
+        /// Sets the unit rate together with the quantity counted in that unit.
+        /// </summary>
+        /// <param name="unitRate">Conversion rate of the unit, greater than 0</param>
+        /// <param name="inputQty">Quantity in that unit</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public GoodsNumberColumnSelectorPageParam WithUnit(decimal unitRate, int inputQty)
+        {
+            if (unitRate <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitRate));
+            }
+
+            UnitRate = unitRate;
+            InputQty = inputQty;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts a new document line. Everything tied to the previous line is reset, even if
+        /// the goods are the same; the warehouse and cargo location are kept.
+        /// </summary>
+        /// <param name="pid">Goods ID</param>
+        /// <param name="pFullName">Goods name</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public GoodsNumberColumnSelectorPageParam StartLine(int pid, string pFullName)
+        {
+            ClearGoodsDetails();
+            IsGift = false;
+            return ForGoods(pid, pFullName);
+        }
+
+        /// <summary>
+        /// Puts the values that only make sense for the current goods back to their defaults.
+        /// </summary>
+        private void ClearGoodsDetails()
+        {
+            UnitRate = decimal.One;
+            InputQty = 0;
+            GoodsNumber = null;
+            OldGoodsNumber = null;
+            Filter = null;
+        }
     }
 }
